The pressed shade of a button cannot be seen when its resting colour is black or nearly black. A translucent or fully clear colour hardly changes either, because its opacity stays as it was. People then tap a control and get no sign that it reacted.

Pressing should give a visible change for near-black and see-through colours too: near-black opaque colours should become lighter, and see-through ones more opaque. Opaque colours that already darken clearly must keep the exact shade they have today, and existing callers must keep working unchanged.

DarkenedColorFromColor has a single rule: multiply red, green and blue by 0.8 and pass alpha through. That suits a bright opaque colour, where a channel at full strength drops by a fifth. The size of the drop is proportional to the channel, though, so it shrinks as the colour gets darker and reaches nothing at black. The method exists to make a press visible, and for part of its input range it returns something the eye cannot tell from what went in.

There are two separate causes. The first is the multiplication: zero times 0.8 is zero. The second is the untouched alpha. A see-through colour contributes to the screen only in proportion to its opacity, so at an alpha of about 0.1 even a full-strength channel falling to 0.8 moves the blended result by about 0.02. At an alpha of zero nothing can show, whatever the channels do. Fixing only the channels would leave the second group as it is.

For opaque dark colours I go the other way and add 0.2 to each channel. The test is the brightest channel, not an average or a luminosity, because it bounds what darkening can achieve: with the brightest channel below 0.25, no channel would move by as much as 0.05. A saturated colour with one strong channel still darkens visibly and stays on the existing path. The step of 0.2 matches what white loses today, so a press on black is about as strong as one on white.

For anything with alpha below one, I keep the 80% channels and also raise alpha by 0.2, capped at one. Lightening a translucent black would be the wrong move: over a light page, lighter channels and higher opacity pull against each other and partly cancel. Letting more of the colour through works in the same direction as darkening it. This does change the documented promise that alpha is kept, so the summary and the inner comment have to say something different.

Some values make this concrete. Opaque black, #000000, gives black today; under the new rule each channel becomes 0.2, which is #333333. The translucent black #80000000 has an alpha of about 0.5 and currently comes back identical; it will come back as black at about 0.7. Opaque white gives 0.8 in every channel at full alpha both before and after, and so does any opaque colour whose brightest channel is 0.25 or more keep its present result.

The method name becomes slightly narrow, since it can now lighten. I keep it, because the redeem stylesheet derives CloseButtonDepressedColor from CloseButtonColor through it, and a rename would buy nothing for the user. That caller receives a different shade only if its colour is near black or see-through, which is the intended difference. The three numbers become named private constants so that the threshold and the step carry their reasons next to them, and Math needs the System namespace.

Some limits remain. A black that is almost but not quite opaque has little alpha left to gain, so its press stays weak, and extra opacity of black over a black page shows nothing. The method knows only the colour, not what lies behind it, so I accept both cases. There is also a jump at the threshold: a grey just under 0.25 lightens while one at 0.25 darkens. Either direction is a readable press, so I see no need to blend the two.

Tests should pin opaque black to 0.2 per channel with alpha one, and white to 0.8 per channel to guard the unchanged path. A grey on each side of 0.25 fixes the direction of the comparison. For alpha, a half-transparent colour should gain 0.2, a fully clear one should end at 0.2, and one at 0.9 should stop at one. Comparisons need a small tolerance, since the colour components are floating-point values.

@@ -2,8 +2,10 @@
  * Resolves theme keys to Xamarin.Forms colours and font families through two fixed lookup tables,
  * and exposes button metrics and common colours as properties built on those lookups. An unknown
  * or null key gives a fallback value instead of throwing, and a colour lookup also accepts a
- * literal hex string in place of a key.
+ * literal hex string in place of a key. It also derives the pressed shade of a colour, by
+ * darkening it, lightening it or making it more opaque, whichever makes the press show.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
@@ -11,7 +13,7 @@
 {
 	/// <summary>
 	/// The app's default theme: colour and font keys (Domain.Constants "Default Theme") mapped to
-	/// values, and the button metrics the shared controls read.
+	/// values, the button metrics the shared controls read, and the rule for pressed shades.
 	/// </summary>
 	public static class AppStylesheet
 	{
@@ -47,6 +49,22 @@
 		};
 
 		/// <summary>
+		/// The share of each channel that is left when a pressed colour is darkened.
+		/// </summary>
+		const double PressedChannelFactor = 0.8;
+
+		/// <summary>
+		/// An opaque colour whose brightest channel is below this is lightened when pressed, as
+		/// darkening would move every channel by less than 0.05.
+		/// </summary>
+		const double DarkChannelLimit = 0.25;
+
+		/// <summary>
+		/// Added to each channel of a dark opaque colour, or to the alpha of a translucent one.
+		/// </summary>
+		const double PressedStep = 0.2;
+
+		/// <summary>
 		/// A theme key gives its colour; a "#RRGGBB" / "#AARRGGBB" value is read as hex; anything
 		/// else gives Color.Default.
 		/// </summary>
@@ -75,13 +93,22 @@
 		}
 
 		/// <summary>
-		/// The pressed shade of a colour: each channel at 80%, alpha kept.
+		/// The pressed shade of a colour. An opaque colour has each channel at 80%, or is
+		/// lightened if it is already near black. A translucent colour has each channel at 80%
+		/// and is made more opaque, since its channels alone hardly show.
 		/// </summary>
 		public static Color DarkenedColorFromColor(Color color)
 		{
-			// Channels are 0 to 1 doubles, so a channel of 0.5 becomes 0.4; alpha stays, so
-			// translucent colours keep their opacity.
-			return new Color(color.R * 0.8, color.G * 0.8, color.B * 0.8, color.A);
+			double brightest = Math.Max(color.R, Math.Max(color.G, color.B));
+			// 80% of black is still black, so near-black colours go lighter: #000000 gives #333333.
+			if (color.A >= 1 && brightest < DarkChannelLimit)
+				return new Color(color.R + PressedStep, color.G + PressedStep, color.B + PressedStep, color.A);
+
+			// Channels are 0 to 1 doubles, so a channel of 0.5 becomes 0.4; an alpha of 0.5
+			// becomes 0.7, while opaque colours stay opaque.
+			double alpha = Math.Min(1, color.A < 1 ? color.A + PressedStep : color.A);
+			return new Color(color.R * PressedChannelFactor, color.G * PressedChannelFactor,
+				color.B * PressedChannelFactor, alpha);
 		}
 
 		public static double ButtonHeight { get { return 44; } }
